Button messages can be built whole, but stick messages cannot: a sender has to fill the type, ID and axis bytes by hand and a receiver has to pick out the value bytes itself. Offer both directions for sticks, so neither side repeats the byte layout.

The layout comment gives a stick value bytes 4-5, yet SetStickValue only writes its own bytes into an existing buffer. Whoever sends a stick message must therefore size the buffer and write the type, sender ID and axis number separately. Reading is just as manual: the input test calls GetStickValue with message[4], message[5] and two zeros. Since GetStickValue accepts a byte array, handing it the whole message also compiles, but it then takes its integer from the header bytes.

I want a builder, SetStick, that mirrors SetButton: it goes through CorrectList, writes TYPE_STICK and the ID, then leaves the remaining bytes to SetButtonValue and SetStickValue. The axis number goes where the button number goes, so GetButtonValue reads it back, and the layout comment has to say that bytes 2-3 can hold either. For reading I prefer a separate GetStickState over teaching GetStickValue to recognise a six-byte array. Guessing from length would change what an existing call means, while a new method leaves the padded call as it is.

Take sender 3, axis 1 and value 0.5. Calling SetStickValue on a button message for the same sender and number gives 2, 3, 1, 0, 192, 0, which still says button. SetStick gives 3, 3, 1, 0, 192, 0. Passing that whole array to GetStickValue turns the leading 3, 3, 1, 0 into 66307 on a little-endian host and returns about 521. GetStickState uses only 192 and 0, and returns 64/127, about 0.504.

That small difference from 0.5 is the existing one-byte resolution, so a test should compare exactly only at -1, 0 and 1, and allow a tolerance in between. It should also pin all six bytes, and start once from a null buffer and once from a used one, because the builder must replace or clear what it receives. Whether CReceiver should move to the new reader still has to be checked separately.

@@ -1,7 +1,7 @@
 /*
  * Defines a six-byte UDP message layout and the helpers that fill and read it. Byte 0 is the type
- * and byte 1 the sender ID. Bytes 2-3 hold a button number, or byte 2 alone holds the assigned ID
- * in a handshake. Byte 4 is the press state, and bytes 4-5 hold a stick value. Each Set method
+ * and byte 1 the sender ID. Bytes 2-3 hold a button or stick axis number, or byte 2 alone holds the
+ * assigned ID in a handshake. Byte 4 is the press state, and bytes 4-5 hold a stick value. Each Set method
  * that builds a whole message first passes the buffer through CorrectList, which through ref swaps
  * a null or wrongly sized array for a new zeroed one, so callers must use the updated variable.
  * SetStickValue and SetButtonValue only write their own bytes into an existing buffer.
@@ -116,6 +116,24 @@
 			if(value < 128) return (value-128)/128.0f;
 			if(value == 128) return 0;
 			else return (value-128)/127f;
+		}
+
+		/// <summary>
+		/// Reads the stick value out of a whole message; GetStickValue expects only the value bytes.
+		/// </summary>
+		public static float GetStickState(byte[] aByteList){
+			return GetStickValue(aByteList[IND_STICK_VAL], aByteList[IND_STICK_VAL+1], 0, 0);
+		}
+
+		/// <summary>
+		/// The axis number shares bytes 2-3 with the button number, so GetButtonValue reads it back.
+		/// </summary>
+		public static void SetStick(ref byte[] aByteList, byte aID, int aAxis, float aValue){
+			CorrectList(ref aByteList);
+			aByteList[IND_TYPE] = TYPE_STICK;
+			aByteList[IND_ID] = aID;
+			SetButtonValue(ref aByteList, aAxis);
+			SetStickValue(ref aByteList, aValue);
 		}
 
 		/// <summary>
